Birth and death dates on imported PAF person records exist only as free strings such as "12 Mar 1850" or "ABT 1912". Anything that wants to tell two people with the same name apart by their years has to pick those strings apart itself.

A person record should be able to give its birth year, its death year and a short life span such as 1850-1912. An unknown year leaves its side blank, and with neither year known the span is empty. A range counts by its first year, and a BC year counts as unknown. The stored dates must read back exactly as they do today.

ContainerInitializerAuth pairs a string with an IsText flag, and TestsCodeWatcher uses it for BirthDate and DeathDate. The Text setter puts the string straight into serviceAlgo, and its comment says that nothing trims or parses it. That suits an importer that must not lose what the user typed, but it leaves the record unable to answer the most ordinary genealogical question: when did this person live?

The year is the part of a date that survives almost every way of writing it. "12 Mar 1850", "Mar 1850", "ABT 1850" and "1850-03-12" differ in everything except that they contain 1850. A life span label needs only that, so I aim for the year and not for a complete date.

The obvious alternative is to parse into a DateTime. I decide against it because DateTime.Parse rejects "ABT 1850", and for a bare "Mar 1850" it would invent a day. It also depends on the current culture unless told otherwise. A genealogical date is often deliberately incomplete, and a conversion that either fails or makes up precision is worse than a plain year.

Another alternative is to work out the year when Text is set and keep it in a field. That adds a third stored value to a holder whose text and flag are already independent, and one more thing that can drift. Reading the year from the current text on each access needs no new state, and the scan is over a very short string. If Text is changed later, the next read simply follows it.

The reading belongs on ContainerInitializerAuth, because that class owns the text. BirthYear and DeathYear on TestsCodeWatcher then only forward to it, and the label is built from those two. Putting the scan on the person record would tie it to two particular dates, although any other holder of the same type could use it just as well.

The rule is the first run of exactly three or four ASCII digits. Runs of one or two digits are days, months or the tail of a double year, so "12 Mar 1850" skips the 12 and "1850/51" gives 1850. Longer runs are skipped whole, so a packed "18500312" gives no year. I prefer that to guessing which four of the eight digits are meant, though whether the import ever produces that form still has to be checked.

Allowing three digits is a judgement call. Medieval lines do reach years such as 987, and a four-digit rule would silently drop them. The cost is that a remark such as "aged 102" typed into a date would be read as the year 102. A date slot is probably much more likely to hold an early year than an age, so I accept that.

Ranges need a decision too. "BET 1850 AND 1855" names two years, and the scan stops at the first, 1850. Returning nothing for a range would throw away useful information, and carrying both ends would complicate a label that is meant to be short. Words such as ABT or BEF are likewise not reflected in the year. The full text remains available for anyone who needs the nuance.

A BC year is the case where ignoring the surrounding words would be plainly wrong: "323 BC" would come out as 323, several centuries off. So when the text right after the run, past any spaces, begins with BC or B.C in either case, the answer is no year. I stop there instead of scanning on, since a later number in such a text is not the first year either. A run of zeros is not a year, and the scan passes over it.

Take a record with BirthDate text "12 Mar 1850" and DeathDate text "ABT 1912". At present the most it offers is those two strings. Afterwards BirthYear is 1850, DeathYear is 1912 and LifeSpan is "1850-1912". If the death text is "unknown" instead, DeathYear is null and the label becomes "1850-", because a null int? joined to a string contributes nothing.

Missing pieces must not throw. BirthDate may be null, since a record need not have been given one, and a fresh holder may carry a null Text. The first is handled by the null-conditional access in BirthYear and DeathYear, the second by the check at the top of FindYear. With neither year known, LifeSpan returns an empty string, not a lone hyphen, so a caller can append it without a special case.

I leave IsText out of the decision. The flag and the text are set separately, so a year that depended on the flag would be wrong whenever the two disagree. The digits are there or not whatever the flag says. I also do not correct a death year that precedes the birth year: the label shows both as recorded, which is how such a mistake gets noticed.

Existing use is unaffected. The import pass creates the holder through its parameterless constructor, and nothing about construction or the stored fields changes. The new members are get-only and carry NoInlining on their getters like the accessors around them. Two comments do become untrue, though: the header's claim that every accessor touches one field without conversion, and the remark on Text that nothing here parses it. Both need to say what now happens.

A test should pin the scan first: "12 Mar 1850", "1850-03-12", "1850/51" and "BET 1850 AND 1855" all give 1850, "987" gives 987, and "323 BC", "18500312", "0000" and null give no year. Then the label: both years, only birth, only death as "-1912", and neither as empty. Finally, Text should read back unchanged after Year has been asked for, and assigning a new Text should change the next Year. These classes are private nested types, so such tests probably have to go through the reader or reflection.

@@ -3,7 +3,8 @@
  * record values in plain fields. ContainerInitializerAuth pairs a text string with an IsText flag.
  * TestsCodeWatcher uses it for its BirthDate, DeathDate and several method-pair slots, so a date
  * there is held as text plus a flag rather than as a DateTime. RefAnnotationMock is a flat record
- * of strings and one int. Every accessor only reads or writes one field, with no validation or
+ * of strings and one int. Year, BirthYear, DeathYear and LifeSpan are worked out from the date text
+ * on each read. Every other accessor only reads or writes one field, with no validation or
  * conversion, and is marked NoInlining so each access is a real call. The two constructors shown
  * first call a static step that forwards to ContextPublisherStub.VerifyFailureUtils, then hand the
  * new instance to an empty static method.
@@ -37,8 +38,8 @@
 			}
 
 			/// <summary>
-			/// Any string, null included, is stored and returned as given; nothing here trims,
-			/// parses or checks it against IsText.
+			/// Any string, null included, is stored and returned as given; it is not trimmed or
+			/// checked against IsText. Year reads it but never changes it.
 			/// </summary>
 			public string Text
 			{
@@ -52,6 +53,55 @@
 				{
 					serviceAlgo = value;
 				}
+			}
+
+			/// <summary>
+			/// The first year named in Text, or null when there is none. IsText is not consulted,
+			/// and the value is read again on every call, so it always follows the current Text.
+			/// </summary>
+			public int? Year
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return FindYear(serviceAlgo);
+				}
+			}
+
+			/// <summary>
+			/// Takes the first run of exactly three or four digits as the year, so days, months and
+			/// the second half of a double year such as 1850/51 are passed over. A range gives its
+			/// first year; a year marked BC gives null, as it would otherwise pass for an AD year.
+			/// </summary>
+			private static int? FindYear(string text)
+			{
+				if (text == null)
+				{
+					return null;
+				}
+				int start = 0;
+				while (start < text.Length)
+				{
+					int end = start;
+					while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+					{
+						end++;
+					}
+					int length = end - start;
+					if (length == 3 || length == 4)
+					{
+						int year = int.Parse(text.Substring(start, length));
+						if (year > 0)
+						{
+							string rest = text.Substring(end).TrimStart();
+							bool beforeChrist = rest.StartsWith("BC", StringComparison.OrdinalIgnoreCase)
+								|| rest.StartsWith("B.C", StringComparison.OrdinalIgnoreCase);
+							return beforeChrist ? (int?)null : year;
+						}
+					}
+					start = end + 1;
+				}
+				return null;
 			}
 
 			/// <summary>
@@ -508,6 +558,18 @@
 				}
 			}
 
+			/// <summary>
+			/// The year read from BirthDate, or null when no date is set or it names no year.
+			/// </summary>
+			public int? BirthYear
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return BirthDate?.Year;
+				}
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[SpecialName]
 			public int SetToken()
@@ -600,6 +662,18 @@
 				}
 			}
 
+			/// <summary>
+			/// The year read from DeathDate, or null when no date is set or it names no year.
+			/// </summary>
+			public int? DeathYear
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return DeathDate?.Year;
+				}
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[SpecialName]
 			public int DefineToken()
@@ -868,6 +942,26 @@
 			public void MapToken(string reference)
 			{
 				_CreatorAlgo = reference;
+			}
+
+			/// <summary>
+			/// Birth and death year joined by a hyphen, such as 1850-1912. An unknown year leaves
+			/// its side blank, and with neither year known the result is an empty string. The years
+			/// are shown as recorded, even when the death year comes before the birth year.
+			/// </summary>
+			public string LifeSpan
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					int? birth = BirthYear;
+					int? death = DeathYear;
+					if (birth == null && death == null)
+					{
+						return string.Empty;
+					}
+					return birth + "-" + death;
+				}
 			}
 		}
     }
